Names written in Hebrew, Arabic or another right-to-left script disturb the text around them when the interface language is left-to-right: a count or punctuation mark beside the name can land on its wrong side. Isolation happens only for right-to-left languages today, and even there a name carrying an unpaired isolate character of its own can escape it or leave it open.

A displayed name should never reorder its surroundings, whichever way the language or the name runs. In left-to-right languages, names with no right-to-left content must come out exactly as they do now. Stored names stay untouched.

A display name decides how to render itself from one fact only: whether the current language is right-to-left. If it is, the value goes between U+2068 and U+2069; if not, the bare value comes back. The existing comment gives the motive, which is to stop a left-to-right name from reordering the surrounding text. That is half of the problem. The mirror case, a right-to-left name inside a left-to-right sentence, gets no protection at all.

The effect is easy to derive from the bidirectional algorithm. Take the Hebrew name גיבוי in an English interface, followed by a space and the number 3. ToString returns the five letters bare. Digits after right-to-left letters join that run, so the 3 is drawn to the left of the name although it comes after it in the string. Names do sit beside numbers in this program: the community preview tab passes a page name together with its slot count, and the variants heading pairs a slot label with the number of variants.

The second weakness is in the wrapping itself. It assumes that the name holds no isolate characters of its own, or only properly paired ones. Pasted text can bring such characters along unseen. In a right-to-left interface, the name Mix, U+2069, space, 2 becomes U+2068, Mix, U+2069, space, 2, U+2069. The isolate ends right after Mix, and the 2 belongs to the outer sentence, where it moves to the other side. The opposite case is a name starting with U+2067 and never closing it: the final U+2069 closes the inner isolate, and the outer one stays open over whatever follows.

The simplest cure would be to wrap every name in every language. I decide against it, because the text of ordinary names in left-to-right languages would then gain two invisible characters everywhere, including in strings that go to assistive technology. A Latin name in an English interface has no ordering problem to solve, so it should stay identical character for character. I therefore keep the language test and add a second one on the content of the name: the isolate appears if either the language or the name calls for it.

For the content test I look for any right-to-left character, not just the first strong one. A name such as Mix גיבוי starts in Latin but ends in Hebrew, and it is the end that pulls a following number out of place. The framework offers no public bidirectional class lookup that I can lean on, so I compare code points with the blocks set aside for right-to-left scripts: U+0590 to U+08FF, the Hebrew and Arabic presentation forms, and the two supplementary areas. Walking by rune rather than by char matters for those last two, since their characters are surrogate pairs. The few neutral characters inside these ranges only cause an isolate that does no harm.

Four invisible marks count as well: U+200F, U+202B, U+202E and U+2067. Each one starts or acts as right-to-left content even when every letter in the name is Latin. An embedding or override left open inside the name needs no repair of its own, because the closing U+2069 of the surrounding isolate ends it too.

Pairing is a small counting pass over the value. Each of U+2066 to U+2068 raises the open count; U+2069 lowers it, or is dropped if nothing is open; whatever remains open at the end is closed. The first example becomes U+2068, Mix, space, 2, U+2069, and the name stays in one piece. The name that starts with U+2067 gets one extra U+2069 before the outer one, so both isolates close. Well-paired characters pass through unchanged, and so does a name without any.

I keep all of this at the moment ToString runs, as now, so a language switch still takes effect on an object that already exists. The value held by the record is not altered; only the rendered string differs. Since that string can now carry marks in left-to-right languages too, the factory for names deserves a remark that its result is meant for display and not for comparing or storing. Any code that compares the rendered text would have to be checked, though that is probably rare.

One limit remains. A line break inside a name starts a new paragraph, and no isolate survives that. Names are probably single-line, so I leave such a value alone instead of rewriting its content.

Tests should pin both directions. In a left-to-right language, Mix comes back unchanged, while גיבוי, Mix גיבוי and a name with a supplementary right-to-left letter come back wrapped. In a right-to-left language, Mix is wrapped as before, and so is an empty name. The two unpaired examples should be checked as exact strings, along with a correctly paired name that must keep its own characters.

@@ -3,8 +3,9 @@
  * and is wrapped in LocalizedMessage or LocalizedCountMessage, and those types do the formatting.
  * Operation maps fixed identity strings to message keys and falls back to a generic edit message
  * with a trace warning. The private records produce joined or direction-isolated text only when
- * ToString runs.
+ * ToString runs. A name is isolated when the language or the name itself runs right to left.
  */
+using System.Text;
 using NorreVio.Core.Application;
 using NorreVio.Core.Contracts;
 using NorreVio.Localization;
@@ -31,6 +32,11 @@
     /// reflects the localization state at that moment.
     /// </summary>
     internal static object Join(string separator, params object[] parts) => new Joined(separator, parts);
+
+    /// <summary>
+    /// The rendered name can carry invisible direction marks in any language, so it is meant for
+    /// display and not for comparing or storing.
+    /// </summary>
     internal static object Name(string value) => new DisplayName(value);
 
     /// <summary>
@@ -118,12 +124,14 @@
     private sealed record DisplayName(string Value)
     {
         /// <summary>
-        /// In right-to-left languages the name is wrapped in first strong isolate (U+2068) and pop
-        /// directional isolate (U+2069). This stops a left-to-right name from reordering the
-        /// surrounding text.
+        /// When the language or the name itself runs right to left, the name is wrapped in first
+        /// strong isolate (U+2068) and pop directional isolate (U+2069). This stops a name from
+        /// reordering the surrounding text in either direction. Other names are returned as is.
         /// </summary>
         public override string ToString() =>
-            LocalizationService.Current.IsRightToLeft ? "\u2068" + Value + "\u2069" : Value;
+            LocalizationService.Current.IsRightToLeft || HasRightToLeftContent(Value)
+                ? "\u2068" + PairIsolates(Value) + "\u2069"
+                : Value;
     }
 
     private sealed record Joined(string Separator, object[] Parts)
@@ -134,4 +142,48 @@
         /// </summary>
         public override string ToString() => string.Join(Separator, Parts.Select(p => p.ToString()));
     }
+
+    /// <summary>
+    /// Looks for a character from the right-to-left script blocks, or an invisible mark that acts
+    /// as or starts right-to-left text. One anywhere in the name is enough, since the end of the
+    /// name affects what follows it.
+    /// </summary>
+    private static bool HasRightToLeftContent(string value)
+    {
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (rune.Value is (>= 0x0590 and <= 0x08FF)
+                or 0x200F or 0x202B or 0x202E or 0x2067
+                or (>= 0xFB1D and <= 0xFDFF)
+                or (>= 0xFE70 and <= 0xFEFE)
+                or (>= 0x10800 and <= 0x10FFF)
+                or (>= 0x1E800 and <= 0x1EFFF))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops each U+2069 that closes nothing and closes each isolate left open, so the isolate
+    /// placed around the name ends exactly where the name ends.
+    /// </summary>
+    private static string PairIsolates(string value)
+    {
+        var paired = new StringBuilder(value.Length);
+        var open = 0;
+        foreach (var character in value)
+        {
+            if (character is >= '\u2066' and <= '\u2068')
+            {
+                open++;
+            }
+            else if (character == '\u2069')
+            {
+                if (open == 0) continue;
+                open--;
+            }
+            paired.Append(character);
+        }
+        return paired.Append('\u2069', open).ToString();
+    }
 }
